Removing empty accounts from a chart also drops accounts whose only value is a previous-year balance, so a year-on-year report silently loses them. Let callers choose to keep such accounts, with or without budget consideration. Unless they ask for it, results stay as today.

IstLeer decides whether an account row counts as empty, and it looks at three amounts: BetragSollLeitwaehrung, BetragHabenLeitwaehrung and SaldoVortragLeitwaehrung. The row also has SaldoVorjahrLeitwaehrung, and that one is never consulted. An account that carried a balance last year and has neither bookings nor an opening balance this year is therefore treated as having no values. In a report that sets the current year beside the previous one, that is exactly the row a reader wants to see, because its disappearance hides the whole change.

Simply adding the fourth amount to the condition would be shorter, but it would change which rows are printed by every existing report that removes empty accounts and has an account with only a previous-year balance. The reporting add-in's DataCollector builds a KontenplanFilter from the chart and calls FilterEmptyKontos, FilterEmptyKontosWithoutBudget and RemoveEmptyGroups on it, so those results have to stay put by default. I prefer a switch on the filter object, off unless set. Both ways of removing empty accounts then follow one setting, and their signatures and the constructor remain as they are. IstLeer has to stop being static to read the setting; passing it as a method group to Entferne works just as well for an instance method.

Take an account row with debit 0, credit 0, opening balance 0 and a previous-year balance of 1200. Today IstLeer returns true and FilterEmptyKontos removes the row. With the switch on, IstLeer returns false and the row stays; with it off, the answer is still true. A row where all four amounts are 0 is empty either way, and a negative balance such as -350 keeps its row too, since the check is for anything other than 0. Rows that are not accounts still never count as empty here.

The switch must be set before the removal is called, since removed rows do not come back. The previous-year amounts also have to be filled by then, which is probably already so wherever the actual values are loaded first, but a caller that turns this on should check it. Tests should pin down the 1200 row with the switch off and on, the all-zero row with it on, and the same 1200 row through the budget variant with an account list that does not contain it.

@@ -234,6 +234,12 @@
             this.kontenplan = kontenplan;
         }
 
+        /// <summary>
+        /// Whether FilterEmptyKontos and FilterEmptyKontosWithoutBudget keep the accounts that only have a balance
+        /// in the previous year. Off by default; to be set before filtering.
+        /// </summary>
+        public bool KontenMitVorjahresSaldoBehalten { get; set; }
+
         /// <summary>Keeps only the accounts in the list.</summary>
         public void FilterKontos(List<string> kontoIds)
         {
@@ -245,7 +251,7 @@
             Entferne(e => e.Typ == typ);
         }
 
-        /// <summary>Removes accounts without bookings and balances.</summary>
+        /// <summary>Removes accounts without bookings and opening balance; see also KontenMitVorjahresSaldoBehalten.</summary>
         public void FilterEmptyKontos()
         {
             Entferne(IstLeer);
@@ -266,9 +272,17 @@
             }
         }
 
-        private static bool IstLeer(KontenplanEintrag e)
-        {
-            return e.TypIstKontoTyp && e.BetragSollLeitwaehrung == 0 && e.BetragHabenLeitwaehrung == 0 && e.SaldoVortragLeitwaehrung == 0;
+        private bool IstLeer(KontenplanEintrag e)
+        {
+            if (!e.TypIstKontoTyp)
+            {
+                return false;
+            }
+            if (KontenMitVorjahresSaldoBehalten && e.SaldoVorjahrLeitwaehrung != 0)
+            {
+                return false;
+            }
+            return e.BetragSollLeitwaehrung == 0 && e.BetragHabenLeitwaehrung == 0 && e.SaldoVortragLeitwaehrung == 0;
         }
 
         private void Entferne(Func<KontenplanEintrag, bool> bedingung)
